The name step for a new navigation setup takes whatever is typed literally. A name made only of spaces is accepted and starts the wizard. "site" or "Site " also goes through when "Site" already exists, so an operator can end up with setups that look the same in a list.

Stray spaces should not become part of a new setup's name, and a name with nothing else in it should be ignored like an empty one. A name that differs from an existing setup only in letter case or extra spaces should be refused with the same error as an exact duplicate. Existing setups must stay as they are.

The Next handler makes two decisions about the typed text, and both work on the raw characters. The first is whether there is a name at all: the text must not be null and must not equal the empty string. The second is whether the name is taken: a loop runs over what GetAllNavigationSetupNames returns and compares each entry with the keyboard text using ==. Whatever passes both goes unchanged into the next wizard step.

Neither test matches what an operator sees. Three spaces are not the empty string, so they count as a name. The form is disabled, the loop finds no match unless a setup with that very name exists, and the wizard opens with a name that cannot be read on screen. An accidental press of the space bar followed by Next is enough.

The duplicate test has the same weakness. The comment above the loop says outright that "Site" and "site" count as different names. Trailing spaces behave alike and are worse, because "Site" and "Site " cannot be told apart by eye. A setup name exists so that a person can pick the right setup later, so two names that read the same defeat the purpose of the check.

Take one existing setup called "Site" and the typed text "site " with a trailing space. Today the comparison is "Site" == "site ", which is false, so bAlreadyExists stays false and the next step receives "site " with its space. With the new behaviour the text is first tidied to "site", the comparison disregards case, the two match, and the operator gets the ProjectNameAlreadyExists error that an exact duplicate already produces.

A second example is a name that really is new, typed as "  North   Pit" with two leading spaces and three in the middle. Today exactly that string travels on. Afterwards the next step receives "North Pit". This is the one difference the wizard itself notices: it gets the tidied name and not the raw text. For a name typed cleanly, such as "North Pit", nothing changes in what is passed on.

I want one definition of a tidy name and want every decision to use it. If the emptiness test trimmed the text but the wizard still received the raw string, the check and the stored name would drift apart again. So the handler tidies once at the top, keeps the result in a local, and uses that local for the emptiness test, the duplicate test and the hand-over.

Tidying means splitting on white space, discarding empty pieces and joining the rest with a single space. A plain Trim would handle the ends but leave "North  Pit" and "North Pit" as separate names, which is the same trap in the middle of the word group. Splitting with a null separator array covers every white-space character, so a tab or a non-breaking space is treated like an ordinary space. Spaces between words are kept, so "North Pit" and "NorthPit" remain two names, which I think is right because they do look different.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The display language should not decide whether a name is taken: under Turkish rules, for instance, "SITE" and "site" do not match, and the check would quietly behave differently on such a machine. The ordinal form still treats "Ä" and "ä" as the same letter, while it does not equate spellings such as "ss" and "ß". That is a fair limit for a check that is about letter case.

Existing names need tidying as well, but only for the comparison. Nothing so far has stopped a setup from being saved as "Site ", so comparing a tidied new name with raw stored names would let "Site" through beside it. Applying the same helper to both sides closes that gap. The stored names themselves are only read, so a setup that already has an odd name keeps it, and a pair such as "Site" and "site" that exists today goes on existing. Only a further variant is refused.

Null needs a thought because the present code tolerates it in two places. Null keyboard text is ignored by the first condition, and a null entry in the array simply fails the == comparison. The tidying helper returns an empty string for null, so null text still does nothing on Next. A null or blank stored entry becomes an empty string, and since the handler never asks about an empty name, such an entry can never cause a false match.

I considered rejecting names with stray spaces and making the operator correct them. That would need a message of its own, and ErrorState.ProjectNameAlreadyExists would be the wrong thing to say about a trailing space. Dropping the spaces silently is kinder on an on-screen keyboard, where they are hard to see and tedious to remove. I also leave the keyboard's own text alone, so if the error form brings this form back, which it probably does, the operator most likely still finds what was typed.

The order of events in the handler stays the same. The form is disabled only after there is a usable name, so an ignored press leaves it ready for more typing, now for blank text too. The existing names are still fetched after the form is disabled, and a duplicate still hides this form and shows the general error over it. The constructor is untouched, so the callers that open this form from the digging warnings, from the setup list and from the following wizard step need no change.

The comments have to follow. The header says that Next ignores an empty name and that a name equal to an existing setup raises the error, and both statements become too narrow. The remark that the match is exact and case-sensitive becomes false and has to go, with the new rule described beside the helpers that carry it out. The two choices in that rule, the separator and the kind of comparison, get named constants next to the fields.

A test should pin down the rule with a handful of names. With "Site" stored, the inputs "Site", "site", " SITE" and "Site  " all have to be refused, while "Site 2" has to open the next step. With "Site " stored, "Site" has to be refused. Blank input of any length must leave the form enabled and open nothing, and "  North   Pit" must arrive in the next step as "North Pit". What still has to be checked is whether another screen can rename a setup, since such a screen would probably need the same rule to keep look-alike names out.

@@ -1,8 +1,10 @@
 /*
  * Asks for the name of a new navigation setup on an on-screen keyboard and starts the setup wizard
- * with it. Next ignores an empty name. A name equal to an existing setup brings up an error form
- * over this one, while a new name opens the next wizard step and closes this form. The digging
- * warning flag is carried into the wizard and decides where Back goes.
+ * with it. Spaces around the name are dropped and runs of spaces inside it become a single one, and
+ * Next ignores a name that has nothing left after that. A name that matches an existing setup, with
+ * letter case and extra spaces disregarded, brings up an error form over this one, while a new name
+ * opens the next wizard step and closes this form. The digging warning flag is carried into the
+ * wizard and decides where Back goes.
  */
 using TorlaLin.Controls;
 using TorlaLin.DrawingClasses.GraphicClasses;
@@ -56,6 +58,15 @@
 		private PictureBoxButton BackButton;
 		private PictureBoxButton NextButton;
 		private KeyBoard keyBoard;
+		/// <summary>
+		/// Stands between the words of a tidied setup name.
+		/// </summary>
+		private const string sSetupNameWordSeparator = " ";
+		/// <summary>
+		/// How two tidied setup names are compared. Letter case is disregarded, and the language of
+		/// the machine has no influence on the result.
+		/// </summary>
+		private const System.StringComparison setupNameComparison = System.StringComparison.OrdinalIgnoreCase;
 		/// <summary>
 		/// True when opened from the digging warnings; Back then returns there instead of to the
 		/// navigation setup list.
@@ -86,21 +97,14 @@
 		}
 
 		private void NextButton_Pressed(object sender, System.EventArgs e) {
-			// Null or empty text does nothing, so the form stays enabled for more typing.
-			if (this.keyBoard.Text != null && this.keyBoard.Text != "") {
+			// Tidied once here, so that the checks and the next wizard step all use the same name.
+			string sSetupName = TidySetupName(this.keyBoard.Text);
+			// Null, empty or blank text does nothing, so the form stays enabled for more typing.
+			if (sSetupName != "") {
 				// Disabled while the name is checked. On a duplicate it stays disabled and hidden
 				// while the error form is shown.
 				this.Enabled = false;
-				bool bAlreadyExists = false;
-				string[] sPerhapsExistingPositionSystem = this.mainMenuForm.ex.GetAllNavigationSetupNames();
-				// The match is exact and case-sensitive, because string == compares characters
-				// ordinally, so "Site" and "site" count as different names.
-				for (int x = 0; x < sPerhapsExistingPositionSystem.Length; x++){
-					if(sPerhapsExistingPositionSystem[x]==keyBoard.Text){
-						bAlreadyExists = true;
-						break;
-					}
-				}
+				bool bAlreadyExists = this.SetupNameExists(sSetupName);
 				if (bAlreadyExists) {
 					// Hidden rather than closed, because the error form is given this form and it
 					// has to stay alive while the error shows.
@@ -108,9 +112,9 @@
 					new GeneralErrorForm(this, ErrorState.ProjectNameAlreadyExists) { Visible = true }.Activate();
 				}
 				else {
-					// The typed name and the digging flag go to the next wizard step before this
+					// The tidied name and the digging flag go to the next wizard step before this
 					// form is closed.
-					new NavigationSetupCposBaszenlaLorForm(this.mainMenuForm, this.keyBoard.Text, this.bFromDiggingWarning) { Visible = true }.Activate();
+					new NavigationSetupCposBaszenlaLorForm(this.mainMenuForm, sSetupName, this.bFromDiggingWarning) { Visible = true }.Activate();
 					this.DisposeAndClose();
 				}
 			}
@@ -129,6 +133,42 @@
 
 		#endregion
 
+		#region Setup names
+
+		/// <summary>
+		/// Drops white space around the name and turns each run of white space inside it into a
+		/// single space. Letter case is kept as typed.
+		/// </summary>
+		/// <param name="sName">The name as typed or as stored; may be null.</param>
+		/// <returns>The tidied name, empty when nothing but white space was given.</returns>
+		private static string TidySetupName(string sName) {
+			if (sName == null) {
+				return "";
+			}
+			// A null separator array makes Split break at every white-space character.
+			string[] sWords = sName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(sSetupNameWordSeparator, sWords);
+		}
+
+		/// <summary>
+		/// Tells whether a navigation setup already has this name or one that looks the same, so
+		/// "Site", "site" and "Site " all count as one name.
+		/// </summary>
+		/// <param name="sTidyName">The new name, already tidied and not empty.</param>
+		private bool SetupNameExists(string sTidyName) {
+			string[] sExistingNames = this.mainMenuForm.ex.GetAllNavigationSetupNames();
+			for (int x = 0; x < sExistingNames.Length; x++) {
+				// Stored names may still hold extra spaces, so they are tidied for the comparison
+				// only. The stored setups themselves are not changed.
+				if (string.Equals(TidySetupName(sExistingNames[x]), sTidyName, setupNameComparison)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region Disposing
 
 		/// <summary>
